The spawn-point graph can be stored and loaded, but nothing can be asked of it. Code that spawns units has to walk the raw pair array by itself to find a point's master, to find which points hang off a master, or to work out which points must be spawned first. Nothing catches a point that is listed twice or a chain of masters that loops back on itself, which would leave such a walk looping forever. The graph should answer these questions itself, and it should fail clearly when the data cannot be ordered.

Today the class holds `Graph`, an array of `SpawnPointsDependencyPair`, each with a `SpawnPoint` and a `Master`. Its only behaviour is exposing that array through `DependencyGraph` and writing it to and reading it from a `StorageFolder`. All meaning of the data — that a point depends on a master, that a master has to exist before its dependents — is left to whoever reads the array. For a class whose whole job is a dependency graph, that is a real gap. The same loop over pairs gets written again wherever the graph is used, and nothing checks that the data describes a graph that can be resolved at all.

I want three queries on the class itself. `GetMaster` finds the master of a given point. `GetDependents` lists the points whose master is a given point. `GetSpawnOrder` returns every point so that each master comes before the points that depend on it. The last one is the core of the feature. Because it has to walk the chains anyway, it is also the natural place to reject bad data: a point listed in two pairs, or a chain of masters that leads back to its start.

The first question is how to compare ids. I do not want to rely on equality operators on `ID<SpawnPointData>` that this file never uses. The file already calls `SerializeTo()` on these ids and stores the result as an int, so comparing those ints is safe and matches what the storage format treats as identity. The invalid id gets the same treatment. I compute `ID<SpawnPointData>.Invalid.SerializeTo()` once and treat a master with that key as "no master". `DeserializeId` maps a stored zero to `Invalid`, so that key is probably zero, but I never hard-code it.

`GetMaster` is a linear scan that returns the first matching pair's `Master`. When the point has no pair it returns `Invalid`, so a caller sees "no master" the same way whether the point is missing or its pair names none. `GetDependents` is a `Where`/`Select` over `Graph`, using the `System.Linq` import the file already carries. Passing `Invalid` to it gives the root points, which falls out of the same comparison and is worth stating in its doc comment. Graphs here are small, so building an index for these two queries is not worth the trouble.

For the order I weighed a Kahn-style pass that counts incoming edges against a depth-first walk. Each point has at most one master, so the graph is a forest of trees. A depth-first walk that places a point's master before the point is shorter. It also gives a precise point to detect a cycle: when we reach a key that is still on the current path. I first build a dictionary from point key to pair. That is where a duplicate point shows up, and I throw `InvalidOperationException` for it, because two different masters for one point make the order meaningless. The recursive helper `PlaceInOrder` keeps `placed` and `visiting` sets of keys. It returns at once for the invalid key or a point already placed, throws if the key is already being visited, recurses into the master when the point has a pair, and then appends the point itself.

Masters that never appear as a `SpawnPoint` of their own are still real spawn points, so they are added to the order the first time a dependent reaches them. Self-dependency is just a cycle of length one: for a pair (5, 5), visiting 5 leads back to 5, and `visiting.Add` fails. Recursion depth equals chain length, which is fine for spawn-point chains.

Take the graph the program builds today: pairs (5, 1) and (6, Invalid). `DependencyGraph` returns those two pairs as before. Under the new code, `GetMaster(5)` gives 1, `GetMaster(6)` gives `Invalid`, and `GetMaster(1)` gives `Invalid` because 1 has no pair. `GetDependents(1)` gives [5]. `GetSpawnOrder()` starts at 5, descends to its master 1, which has no pair and is placed first, then places 5, and then 6, whose master is invalid. The result is [1, 5, 6]. For pairs (2, 3) and (3, 2), the walk goes 2 → 3 → 2, finds 2 still being visited, and throws with the message "Spawn point 2 depends on itself through its masters".

Nothing about storage changes. `Serialize` and `Deserialize` stay as they are, so saved maps read the same and the round trip in the tests keeps working. The new methods only read `Graph`. Deserializing an empty folder still gives an empty array, and every query on it returns an empty or `Invalid` result. The exceptions are thrown only by `GetSpawnOrder`, never by loading. Loading bad data still succeeds, and the problem surfaces when someone asks for an order. I add `System` for the exception and `System.Collections.Generic` for the dictionary and sets. The header comment and the doc comment on `Graph` both describe what the class can do and why it starts empty, so both get updated to mention the queries.

Tests should pin down the order [1, 5, 6] for the pair set above. They should check that a master without its own pair appears before its dependents, and that a point which is both a master and listed with a pair appears only once. They should check that an empty graph gives an empty order, that `GetMaster` of an unknown point is `Invalid`, and that a duplicated point, a self-dependency and a two-point cycle each raise `InvalidOperationException`.

`ISpawnPointsGraph` is not touched. The queries live on the concrete class only, so other implementations of the interface do not have to change. Lifting the queries into the interface can wait until callers that only hold the interface need them.

@@ -2,7 +2,11 @@
  * Holds a list of spawn-point dependency pairs, each linking a spawn point to its master point,
  * and stores the list in a storage folder tree. Serialize writes each pair into its own child
  * folder, named by its index. Deserialize rebuilds the array from every child item, in item order.
+ * The graph can also be queried: the master of a point, the points that depend on a master, and
+ * an order in which every master comes before the points that depend on it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Shared.Battle
@@ -10,11 +14,35 @@
 	public class SpawnPointsGraph : ISpawnPointsGraph, ISerializable
 	{
 		/// <summary>
-		/// Starts empty so that DependencyGraph and Serialize work before any load.
+		/// Starts empty so that DependencyGraph, the queries and Serialize work before any load.
 		/// </summary>
 		public SpawnPointsDependencyPair[] Graph = new SpawnPointsDependencyPair[0];
 
 		public ArrayEnumerable<ISpawnPointsDependencyPair> DependencyGraph => new ArrayEnumerable<ISpawnPointsDependencyPair>(Graph);
+
+		/// <summary>
+		/// Returns the master listed for the given spawn point, or ID.Invalid when the point has no pair.
+		/// </summary>
+		public ID<SpawnPointData> GetMaster(ID<SpawnPointData> spawnPoint)
+		{
+			int key = spawnPoint.SerializeTo();
+			for (int i = 0; i < Graph.Length; i++)
+			{
+				if (Graph[i].SpawnPoint.SerializeTo() == key)
+					return Graph[i].Master;
+			}
+			return ID<SpawnPointData>.Invalid;
+		}
+
+		/// <summary>
+		/// Returns the spawn points whose master is the given point. Passing ID.Invalid returns the
+		/// points that have no master.
+		/// </summary>
+		public ID<SpawnPointData>[] GetDependents(ID<SpawnPointData> master)
+		{
+			int key = master.SerializeTo();
+			return Graph.Where(pair => pair.Master.SerializeTo() == key).Select(pair => pair.SpawnPoint).ToArray();
+		}
 
 		public class SpawnPointsDependencyPair : ISpawnPointsDependencyPair, ISerializable
 		{
@@ -86,5 +114,46 @@
 				to.AddItem(child);
 			}
 		}
+
+		/// <summary>
+		/// Returns every spawn point of the graph ordered so that each master comes before the
+		/// points that depend on it. Masters that have no pair of their own are included too.
+		/// Throws InvalidOperationException when a point is listed twice or the masters form a cycle.
+		/// </summary>
+		public ID<SpawnPointData>[] GetSpawnOrder()
+		{
+			int invalidKey = ID<SpawnPointData>.Invalid.SerializeTo();
+			Dictionary<int, SpawnPointsDependencyPair> byPoint = new Dictionary<int, SpawnPointsDependencyPair>();
+			for (int i = 0; i < Graph.Length; i++)
+			{
+				int key = Graph[i].SpawnPoint.SerializeTo();
+				if (byPoint.ContainsKey(key))
+					throw new InvalidOperationException("Spawn point " + key + " is listed more than once");
+				byPoint.Add(key, Graph[i]);
+			}
+
+			List<ID<SpawnPointData>> order = new List<ID<SpawnPointData>>();
+			HashSet<int> placed = new HashSet<int>();
+			HashSet<int> visiting = new HashSet<int>();
+			for (int i = 0; i < Graph.Length; i++)
+				PlaceInOrder(Graph[i].SpawnPoint, byPoint, invalidKey, order, placed, visiting);
+			return order.ToArray();
+		}
+
+		private static void PlaceInOrder(ID<SpawnPointData> point, Dictionary<int, SpawnPointsDependencyPair> byPoint,
+			int invalidKey, List<ID<SpawnPointData>> order, HashSet<int> placed, HashSet<int> visiting)
+		{
+			int key = point.SerializeTo();
+			if (key == invalidKey || placed.Contains(key))
+				return;
+			if (!visiting.Add(key))
+				throw new InvalidOperationException("Spawn point " + key + " depends on itself through its masters");
+			SpawnPointsDependencyPair pair;
+			if (byPoint.TryGetValue(key, out pair))
+				PlaceInOrder(pair.Master, byPoint, invalidKey, order, placed, visiting);
+			visiting.Remove(key);
+			placed.Add(key);
+			order.Add(point);
+		}
 	}
 }
